The statement pipe tests create every pipe with an activity filter, yet every statement they post is about the very activity being piped. Nothing they store ought to stay behind, so a pipe that ignored its filter, or matched ids too loosely, would be noticed only if the shared database happened to hold other statements. We want a case that stores statements about a different activity, including one whose id merely begins with the piped id, and requires that only the wanted statement reaches the remote store. The existing checks must stay as strict as they are.

The pipes in these tests are all created with a local source whose only parameter is `activity`, set to a fresh id that ends in a GUID. The first test posts two statements, with the verbs attempted and completed, and both name that same id as their object. The comment above the posting code says the filter picks only this test's statements out of the shared database, and that is the claim I want to see tested, because right now it is only assumed.

The gap is in the data. Every statement the tests store is one the pipe should forward. If the processor dropped the `activity` parameter entirely, the two posted statements would still arrive. Extra ones would arrive only if some other test had left statements in the shared database, and that probably depends on which tests run and in what order. A filter check that rests on leftovers is not one I can rely on.

So the new case brings its own unwanted statements. It posts one about another activity, then one about the piped activity, then a second about the other activity, and requires that exactly one statement is delivered: the one with the verb completed and the piped id as its object. The filter is now exercised even in an empty store.

The choice of the other id matters. A completely unrelated id would catch a filter that is ignored, but not one that compares only the beginning of the id. I therefore take the piped id and append "/part". If the piped id ends in "piped-1234", the other ends in "piped-1234/part". An exact comparison separates the two, while a prefix comparison takes both. One id thus covers both mistakes, and I need no second case for the looser one.

Proving that something does not arrive is awkward, since the test has to stop waiting at some point. It stops as soon as one statement has been received, or after 60 seconds. If the unwanted statements were all stored after the wanted one, a broken pipe delivering oldest first in small batches could satisfy the wait with the right statement and slip its mistake in later. Storing one unwanted statement on each side closes that hole for delivery in stored order, in either direction: the first to arrive from a broken pipe is then a wrong one. If everything comes in a single request, the count is three and the check fails just as well.

A fixed pause after the first arrival would be the other way to do it. I decide against that, because it slows every good run and still depends on guessing how soon a late statement would come. With the two-sided order, the case ends as soon as the wanted statement is in. If nothing arrives at all, the loop runs out and the check for a single statement fails on an empty list, so a silent pipe cannot pass as a well-behaved one.

I could also add the unwanted statements to the first test and leave its expectations alone. That is shorter, but it mixes two questions: whether stored statements are forwarded, and whether others are left out. A separate case named after the second question tells whoever reads a failure which of the two broke. It does cost another pipe and another remote host, which seems fair for a behaviour that every pipe here relies on.

A third case means a third copy of the posting code and of the pipe definition, and I do not want that. The plain posting goes into `PostStatements`, which takes the activity and then the verbs. For the first test, with attempted and completed, it builds the same array of two objects, in the same order and with the same headers, and it still requires status 200 with the same failure text. For the new case each call carries one verb, so each body is an array of one and the three statements are stored one after another. The attachment test keeps its own post, since its body is multipart and would not fit this helper without more parameters.

The pipe definition goes into `CreatePipe`, which takes the configuration, the activity and the target address, and returns the id that `DeleteStatementPipe` needs. The first test passes its host's base address followed by "xapi/", and the attachment test passes its loopback address with the port, exactly as each does today. The remote user name and password are the same in both places already, so they live in the helper and need no parameters.

One check grows stricter along the way. The first test asserts that the returned id is not empty, whereas the attachment test creates its pipe and goes straight on to wait for a request. With the assertion inside `CreatePipe`, all three tests get it, and an empty id in the attachment test is reported at creation. I count that as a gain, and no existing check is lost in exchange.

Two comments have to follow. The opening one speaks of both tests and says what the first and the second do, which is wrong once there are three, so it now covers each of them. The one above `RequiredAuthorization` says the credentials are set at 368, which helps nobody, and the target is moving into the helper anyway, so it should name `CreatePipe` instead.

I leave one neighbouring case out: a statement that mentions the piped activity only in its context, for example as a parent. Whether a pipe should take it depends on how the engine treats related activities by default, and that still has to be checked before a test fixes it. The case here rests only on the object id, the same field that the existing tests fill in, and the expectation that a longer id is a different activity needs no further decision.

@@ -1,11 +1,12 @@
 /*
- * Both tests register a BASIC-auth activity provider with root permissions, post statements to the
+ * The tests register a BASIC-auth activity provider with root permissions, post statements to the
  * engine's LRS through HttpHarness, and then create a pipe. The pipe's local source is filtered to
  * one fresh activity id, and its target is a listener on a free loopback port. Each test waits up
  * to 60 seconds for the engine's background pipe processor to deliver, then deletes the pipe. The
- * first test checks the delivered statements through LocalServiceHost; the second captures the raw
- * request body with an HttpListener. The collection attribute puts this class with the other
- * classes that share the engine database.
+ * first test checks the delivered statements through LocalServiceHost; the second checks there that
+ * statements about another activity stay behind; the third captures the raw request body with an
+ * HttpListener. The collection attribute puts this class with the other classes that share the
+ * engine database.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,30 @@
             return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
         }
 
+        /// <summary>Stores one plain statement about the activity for each verb, in the order given.</summary>
+        private static void PostStatements(string activity, params string[] verbs)
+        {
+            string statements = "[" + string.Join(",", verbs.Select(verb =>
+                "{\"actor\":{\"mbox\":\"mailto:learner@example.com\"},\"verb\":{\"id\":\"http://adlnet.gov/expapi/verbs/" + verb + "\"},\"object\":{\"id\":\"" + activity + "\"}}")) + "]";
+            var posted = HttpHarness.Send("POST", "/lrs/statements", null, new Dictionary<string, string>
+            {
+                { "X-Experience-API-Version", "1.0.3" }, { "Authorization", Basic(Key, Secret) }, { "Content-Type", "application/json" },
+            }, statements);
+            Assert.True(200 == posted.Status, posted.Status + ": " + posted.Body);
+        }
+
+        /// <summary>Pipes the statements about the activity to the target, and returns the id that DeleteStatementPipe takes.</summary>
+        private static string CreatePipe(ExternalConfiguration config, string activity, string targetUrl)
+        {
+            var pipe = new XapiServiceImplementation().CreateStatementPipe(config, new XapiStatementPipePostSchema
+            {
+                LocalSource = new XapiSelfSourcedPipeSchema { Params = new List<ItemValuePairSchema> { new ItemValuePairSchema { Item = "activity", Value = activity } } },
+                Target = new XapiEndpointSchema { Url = targetUrl, UserName = "remote-user", Password = "remote-password" },
+            });
+            Assert.False(string.IsNullOrEmpty(pipe.Result));
+            return pipe.Result;
+        }
+
         /// <summary>The engine's database, with the pipe client saved as an activity provider that may do everything.</summary>
         private static ExternalConfiguration UseEngineWithPipeClient()
         {
@@ -80,27 +105,13 @@
             // The GUID suffix makes the activity unique, so the pipe's activity filter picks only
             // this test's statements out of the shared database.
             string activity = "http://example.com/activities/piped-" + Guid.NewGuid().ToString("N");
-            // Builds a JSON array of two statements that differ only in their verb.
-            string statements = "[" + string.Join(",", new[] { "attempted", "completed" }.Select(verb =>
-                "{\"actor\":{\"mbox\":\"mailto:learner@example.com\"},\"verb\":{\"id\":\"http://adlnet.gov/expapi/verbs/" + verb + "\"},\"object\":{\"id\":\"" + activity + "\"}}")) + "]";
-            var posted = HttpHarness.Send("POST", "/lrs/statements", null, new Dictionary<string, string>
-            {
-                { "X-Experience-API-Version", "1.0.3" }, { "Authorization", Basic(Key, Secret) }, { "Content-Type", "application/json" },
-            }, statements);
-            Assert.True(200 == posted.Status, posted.Status + ": " + posted.Body);
+            PostStatements(activity, "attempted", "completed");
 
             using (var remote = new LocalServiceHost(FreePort()))
             {
-                // The remote service is given the Basic header built from the target user name and
-                // password set at 368.
+                // The same user name and password that CreatePipe sets on the target.
                 remote.Statements.RequiredAuthorization = Basic("remote-user", "remote-password");
-                // The returned Result is the value later passed to DeleteStatementPipe.
-                var pipe = new XapiServiceImplementation().CreateStatementPipe(config, new XapiStatementPipePostSchema
-                {
-                    LocalSource = new XapiSelfSourcedPipeSchema { Params = new List<ItemValuePairSchema> { new ItemValuePairSchema { Item = "activity", Value = activity } } },
-                    Target = new XapiEndpointSchema { Url = remote.BaseUrl + "xapi/", UserName = "remote-user", Password = "remote-password" },
-                });
-                Assert.False(string.IsNullOrEmpty(pipe.Result));
+                string pipeId = CreatePipe(config, activity, remote.BaseUrl + "xapi/");
 
                 // The pipe processor runs in the background from the engine's start; the new pipe is due at once.
                 DateTime deadline = DateTime.UtcNow.AddSeconds(60);
@@ -119,7 +130,36 @@
                 // The forwarded copies must carry no authority.
                 Assert.All(forwarded, s => Assert.Null(s["authority"]));
 
-                new XapiServiceImplementation().DeleteStatementPipe(config, pipe.Result);
+                new XapiServiceImplementation().DeleteStatementPipe(config, pipeId);
+            }
+        }
+
+        [Fact]
+        public void APipeLeavesOutStatementsAboutOtherActivities()
+        {
+            ExternalConfiguration config = UseEngineWithPipeClient();
+            string activity = "http://example.com/activities/piped-" + Guid.NewGuid().ToString("N");
+            // Begins with the piped id, so a filter that compares only the beginning fails too.
+            string other = activity + "/part";
+            // One unwanted statement on each side of the wanted one: from whichever end a pipe
+            // without a working filter starts, an unwanted one arrives first.
+            PostStatements(other, "attempted");
+            PostStatements(activity, "completed");
+            PostStatements(other, "passed");
+
+            using (var remote = new LocalServiceHost(FreePort()))
+            {
+                remote.Statements.RequiredAuthorization = Basic("remote-user", "remote-password");
+                string pipeId = CreatePipe(config, activity, remote.BaseUrl + "xapi/");
+                DateTime deadline = DateTime.UtcNow.AddSeconds(60);
+                while (remote.Statements.Statements.Count < 1 && DateTime.UtcNow < deadline)
+                {
+                    Thread.Sleep(500);
+                }
+                var statement = Assert.Single(remote.Statements.Statements);
+                Assert.Equal(activity, (string)statement["object"]["id"]);
+                Assert.Equal("http://adlnet.gov/expapi/verbs/completed", (string)statement["verb"]["id"]);
+                new XapiServiceImplementation().DeleteStatementPipe(config, pipeId);
             }
         }
 
@@ -169,14 +209,10 @@
                     exchange.Response.Close();
                     return body.ToArray();
                 });
-                var pipe = new XapiServiceImplementation().CreateStatementPipe(config, new XapiStatementPipePostSchema
-                {
-                    LocalSource = new XapiSelfSourcedPipeSchema { Params = new List<ItemValuePairSchema> { new ItemValuePairSchema { Item = "activity", Value = activity } } },
-                    Target = new XapiEndpointSchema { Url = "http://127.0.0.1:" + port + "/xapi/", UserName = "remote-user", Password = "remote-password" },
-                });
+                string pipeId = CreatePipe(config, activity, "http://127.0.0.1:" + port + "/xapi/");
                 // Wait returns false if no request arrived within 60 seconds.
                 Assert.True(received.Wait(TimeSpan.FromSeconds(60)));
-                new XapiServiceImplementation().DeleteStatementPipe(config, pipe.Result);
+                new XapiServiceImplementation().DeleteStatementPipe(config, pipeId);
 
                 // Bytes as they are, one character each: the attachment part's body is the stored content unchanged.
                 Encoding bytes = Encoding.GetEncoding("iso-8859-1");
